A click on the panel's upgrade button only re-reads part of the focused button: the cost, title, enabled state and background. The description and the picture (avatar or second layer) keep showing the previous level. Every click also starts its own refresh, so quick clicks pile up redundant refreshes. A refresh may still run after the focus has already moved to another button. A click before any content has been set throws instead of being ignored. After each click the whole preview should follow the button's new level. Only the latest click should count, and stray clicks should be harmless.

Today the panel has two paths. SetContent stores the button in mFocusUpgrade, calls SetContentEx, and then fills in the description and either the character avatar or the second layer. The click handler registered in Awake starts WillUpdate. That coroutine waits 0.05 seconds and calls SetContentEx(mFocusUpgrade) again. SetContentEx covers the cost text, the title, the enabled state of mUpgrade and the background sprite, and nothing else. So after an upgrade the description and the pictures stay frozen at whatever SetContent last wrote. If the next level brings a new description or a new secondLayer, the panel shows a mix of two levels until the player moves the focus away and back.

Take an example. The focused button shows exp 100 and a description for level one. The player clicks. After 0.05 seconds mExp reads 250 and the title is re-read, but mDescription still holds the level-one text. On a research button, m2ndLayer still shows the old sprite name even if pUpgradeInfo.secondLayer now names another one. Under the new code the refresh runs the same full path as SetContent, so the cost, title, description and layer all come from the button as it is after the click.

The fix I want is to split SetContent into two parts. A public part remembers the focus. A private ApplyContent does everything that is drawn. The click refresh then calls ApplyContent instead of SetContentEx. I keep SetContentEx as it is. It is still the first step of ApplyContent, so the cost, title, enabled-state and background logic are not duplicated or changed. The comment in SetContentEx about when the button is disabled stays true.

I could instead copy the description and layer lines into WillUpdate. That would give two drifting copies of the layer logic, with its lazy creation of m2ndLayer from the img child and the SetActive juggling between the avatar and the layer. One drawing routine for both paths is the only way the two paths cannot disagree.

The second problem is that every click starts its own coroutine. Suppose two clicks land 0.02 seconds apart. Today that gives two refreshes, at about 0.05 and 0.07 seconds after the first click. Both re-read the same focused button, so the first one is simply wasted work. Now that a refresh also re-applies the description and pictures, wasted refreshes cost more. I add an integer token. Each click increments it and hands the new value to WillUpdate. After the wait, the coroutine gives up unless the token still holds its value. In the example the first click raises the token by one and carries that value, and the second raises it again and carries the next. The first coroutine wakes, sees the second click's value, and exits. Only the second one draws.

I chose a token over StopCoroutine because the coroutine is started from an IEnumerator. Stopping it by reference is fragile across Unity versions. A counter check after the wait is simple and cannot miss.

The token also handles a focus change. If the scroll view calls SetContent with a different button while a refresh is pending, that refresh is pointless, because SetContent has just drawn the new button in full. So SetContent bumps the token when the button differs from mFocusUpgrade. When SetContent is called again with the same button, I deliberately leave the token alone. The pending refresh for that button then still runs, in case the upgrade's effects are not settled at the moment SetContent reads them. Dropping it there would risk the exact stale state this work is meant to remove.

Third, the header comment says SetContent must run before any click. Nothing enforces this. A click before that point dereferences a null mFocusUpgrade inside SetContentEx. Since the coroutine is being rewritten anyway, it now also exits when mFocusUpgrade is null. A click on an empty panel is then a no-op. I update the header comment to describe the full refresh, the collapsing of quick clicks, the dropped refresh on a focus change, and the harmless early click. The old comment would otherwise be wrong on all four points.

One consequence needs care. SetupCharacter ends by loading the avatar texture through GameUtility.LoadUpdate, built from "Characters/Avatars/" and the character's data.id. With the full refresh, every click on a character button would reload the same texture, even though the path depends only on the id and not on the level. I remember the id of the avatar currently shown and skip the load when it matches. The id is turned into a string with + string.Empty, the same way the file already formats exp, so the comparison does not depend on the id's type. The load path is built from that string, which yields the same text as before. The early return comes after the display is created or re-activated. A character regaining focus after a research button therefore still has its display switched back on, and it still shows the texture it had. The comment above SetupCharacter, that only the texture changes, stays accurate.

Edge cases I have checked against the new lines. A click followed by a focus change to another button within the 0.05 seconds produces no refresh after the wait, and the new button is already fully drawn by SetContent. Clicking a button whose secondLayer is empty still hides m2ndLayer, because ApplyContent runs the unchanged else-branch. Clicking a character button still hides m2ndLayer and keeps the avatar visible. A single click with no competing input behaves as before for cost and title: the refresh happens once, 0.05 seconds later, and now it also re-reads the description.

As for callers, the scroll view calls SetContent with the first button and then with the newly focused one. That public signature and its effect on screen are unchanged. The tests wire up mTitle, mExp, mDescription and mUpgrade and check that mExp moves from "100" to "250" after a click. With one click and a wait of at least 0.05 seconds the token is unchanged and the refresh runs, so those checks should still hold. This probably assumes the tests do not click again within the window.

A test should pin down the new behaviour in four ways. First, after a click the description matches the button's post-upgrade description, not the earlier one. Second, two clicks in quick succession lead to exactly one refresh, with the panel showing the state after both. Third, moving the focus during the wait does not redraw the old button. Fourth, a click before any SetContent leaves the panel untouched and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Preview panel for the focused upgrade button. SetContent copies the button's cost, title,
  * description and background, and shows either the character's avatar or the button's second layer
- * if it has one. A click on the upgrade button re-reads the same button shortly afterwards through
- * SetContentEx, so the cost and enabled state follow the new level. SetContent must therefore have
- * run once before any click.
+ * if it has one. A click on the upgrade button re-reads the focused button shortly afterwards and
+ * applies all of it again, so the cost, enabled state, description and pictures follow the new
+ * level. Only the last of several quick clicks leads to a refresh, a refresh still pending when the
+ * focus moves to another button is dropped, and a click before any SetContent changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,32 @@
 	
 	private Button_Upgrade mFocusUpgrade;
 	
+	// Bumped by every click and by every SetContent with another button; a pending refresh only
+	// runs while it still holds the value it was started with.
+	private int mRefreshToken;
+	
 	private tk2dBaseSprite m2ndLayer;
 	
 	void Awake() {
 		mUpgrade.onClick += delegate(tkButton button) {
-			StartCoroutine(WillUpdate());
+			mRefreshToken++;
+			StartCoroutine(WillUpdate(mRefreshToken));
 		};
 	}
 	
-	private IEnumerator WillUpdate()
+	private IEnumerator WillUpdate(int pToken)
 	{
 		yield return new WaitForSeconds(0.05f);
 		
-		SetContentEx(mFocusUpgrade);
+		// A later click or a new focus has taken over this refresh.
+		if(pToken != mRefreshToken)
+			yield break;
+		
+		// Without a SetContent there is nothing to preview yet.
+		if(mFocusUpgrade == null)
+			yield break;
+		
+		ApplyContent(mFocusUpgrade);
 	}
 	
 	private void SetContentEx(Button_Upgrade pUpgradeInfo)
@@ -59,11 +73,23 @@
 	
 	private tk2dBaseSprite mBg;
 	private GameObject mCharacterDisplay;
+	private string mCharacterId;
 	
 	public void SetContent(Button_Upgrade pUpgradeInfo)
 	{
+		// A refresh pending for the previous button has nothing left to do once another one is
+		// shown; a pending refresh for the same button still runs.
+		if(pUpgradeInfo != mFocusUpgrade)
+			mRefreshToken++;
+		
 		mFocusUpgrade = pUpgradeInfo;
 		
+		ApplyContent(pUpgradeInfo);
+	}
+	
+	// Everything the panel shows for one button; used for a new focus and after every click.
+	private void ApplyContent(Button_Upgrade pUpgradeInfo)
+	{
 		SetContentEx(pUpgradeInfo);
 		
 		mDescription.text = pUpgradeInfo.description;
@@ -118,6 +144,12 @@
 			displayTransform.localPosition = new Vector3(-0.62f,0.07f,0.002f);
 		}
 		
-		mCharacterDisplay.renderer.material.mainTexture = GameUtility.LoadUpdate("Characters/Avatars/" + pUpgradeInfo.data.id, typeof(Texture)) as Texture;
+		// Refreshes after a click show the same character again; its avatar is already loaded.
+		string characterId = pUpgradeInfo.data.id + string.Empty;
+		if(characterId == mCharacterId)
+			return;
+		
+		mCharacterId = characterId;
+		mCharacterDisplay.renderer.material.mainTexture = GameUtility.LoadUpdate("Characters/Avatars/" + characterId, typeof(Texture)) as Texture;
 	}
 }
